The hero card on the PVP search screen is meant to show the hero's deck-buff skills, but only one ever appears. When a hero has several, each description replaces the previous one, so only the last skill is visible. When a hero has none, the card keeps whatever description the previous hero left behind. Players should see every deck-buff skill a hero brings, and a hero with none should show an empty description. Layouts with too little room need a way to keep the single-skill display, and the text between entries should be configurable from the inspector.

SetData fills the card in one of two ways, depending on ResourceManager's m_UseAssetBundle. With asset bundles it loads the battle portrait asynchronously and sets every label inside the load callback. Without them it loads the portrait from Resources and sets the labels at once. Both branches end with the same loop over info.GetDeckBuffSkill(). For each skill id the loop looks up the localized skill string and assigns skillString.desc to m_Label_Desc.text.

That assignment is the cause of both problems. Each pass overwrites the label, so only the last entry survives. The asset-bundle branch even says so in a comment. If the list is empty the loop body never runs and the label is never touched. A card that is reused for another hero then keeps the old hero's skill text, and a card that was never filled keeps whatever the prefab held.

Take a hero whose deck-buff list holds two skills, with the descriptions "Atk +10%" and "Def +5%". Today the label ends as "Def +5%". The wanted result is "Atk +10%" and "Def +5%" on separate lines. If the same card is then given a hero with an empty list, today it still reads "Def +5%". It should read nothing.

The loop is duplicated word for word in the two branches. Fixing it twice would leave two copies that can drift apart again. I will move the description logic into one private method, SetDeckBuffDesc(info), and call it where each loop stands now. In the asset-bundle branch the call stays inside the callback, after the other labels are set. The description still arrives together with the texture, as the comment above the LoadTexture call promises, so that comment stays true. The comment that explained the overwrite becomes false and goes away with the loop.

The method builds the text with a StringBuilder, which needs System.Text among the using lines. I could append to m_Label_Desc.text directly inside the loop. That would still leave the stale-text problem, because the label would have to be cleared first, and it writes the UILabel once per skill for nothing. Building a string and assigning it once solves both problems. The assignment happens even for an empty list, so an empty list gives an empty string and the leftover text is cleared.

The method also handles the option. A public bool, m_ShowAllDeckBuffSkills, defaults to true because listing every skill is the point of the change. When it is false, the builder is reset before each append, so the label shows only the last description. That is what the card shows today for a non-empty list, so narrow layouts can keep their current look. A public string, m_DeckBuffSeparator, defaults to "\n" and goes between entries when all of them are listed. UILabel renders a newline as a line break, and a designer can switch to ", " or a bullet in the inspector without touching code.

Both settings are plain serialized public fields with initializers. Existing prefabs that lack them should pick up the initializer values when they load, so every current card switches to the list view without prefab changes. I put the separator before every entry except the first by checking the index, not the builder's length. That way an empty first description does not swallow the separator that should follow it. A null separator is harmless, because StringBuilder.Append of a null string appends nothing.

What callers see changes only in m_Label_Desc's text. Both panels call SetData with RecvHeroInfo values and never read the label back, so their calls compile and behave as before. The texture, the title, the name and the job-class icon are set by the same lines as now, in the same order. SetMoveIn and SetMoveOut are unrelated to the description and stay untouched.

The header comment describes the card as showing "deck-buff skill text". I will extend it to say that the text lists every skill or only the last one, so a reader of the class learns the option exists. No other comment describes the deck-buff text.

A few edge cases remain. A skill id whose lookup returns an empty desc contributes an empty line in list mode. I leave that visible rather than hide it, because it points to missing localization data rather than a display concern. Ordering follows GetDeckBuffSkill, so the label lists skills in the same order the loop visits them today. In single mode with two skills the result is "Def +5%", exactly as today. In single mode with no skills the result is "", which is the only difference from today in that mode, and it is the stale-text fix the task asks for.

A test should pin down several cases: two skills with the default settings give both descriptions joined by "\n"; the same hero with m_ShowAllDeckBuffSkills off gives only the second; an empty list clears a label that already holds text. It should also cover a custom separator such as ", " giving "Atk +10%, Def +5%". The asynchronous branch is best checked by confirming that the description only changes once the texture callback runs. That matches the other labels, and because both branches share the method, one set of checks covers the text they produce.

@@ -1,11 +1,13 @@
 /*
  * Shows one hero on the PVP search screen: a battle portrait texture, localized title and name, a
- * job-class icon and deck-buff skill text. It also slides the card in and out with a
+ * job-class icon and deck-buff skill text, which lists every deck-buff skill or only the last
+ * one depending on m_ShowAllDeckBuffSkills. It also slides the card in and out with a
  * TweenPosition. The portrait comes either asynchronously from an asset bundle or synchronously
  * from Resources, depending on ResourceManager's flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 // PVP 영웅
 public class UIPVPBattleSearch_Hero : MonoBehaviour 
@@ -16,6 +18,12 @@
 	public UILabel					m_Label_Desc;
 	public UISprite					m_Sprite_Type_Icon;
 	public TweenPosition			m_TweenPosition;
+
+	// When true every deck-buff skill description is listed; when false only the last one is
+	// shown.
+	public bool						m_ShowAllDeckBuffSkills = true;
+	// Text placed between two descriptions when all of them are listed.
+	public string					m_DeckBuffSeparator = "\n";
 
 	public void SetData(RecvHeroInfo info)
 	{
@@ -39,14 +47,7 @@
 					m_Sprite_Type_Icon.spriteName = CommonDefine.UI.Hero.GetJobClass_Icon(info.GetData_Type());
 
 					// 고유 버프 스킬
-					List<long> deckBuff = info.GetDeckBuffSkill();
-					// Each pass overwrites the description, so only the last deck-buff skill stays
-					// visible. An empty list leaves the old text.
-					for(int i=0; i < deckBuff.Count; i++)
-					{
-						LanguageString skillString = LocalizationManager.Instance.GetTextAllValue(deckBuff[i], LanguageDefine.Type.Skill);
-						m_Label_Desc.text = skillString.desc;
-					}
+					SetDeckBuffDesc(info);
 				}
 			);
 		}
@@ -63,13 +64,34 @@
 			m_Sprite_Type_Icon.spriteName = CommonDefine.UI.Hero.GetJobClass_Icon(info.GetData_Type());
 
 			// 고유 버프 스킬
-			List<long> deckBuff = info.GetDeckBuffSkill();
-			for(int i=0; i < deckBuff.Count; i++)
+			SetDeckBuffDesc(info);
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	// 고유 버프 스킬 설명
+	void SetDeckBuffDesc(RecvHeroInfo info)
+	{
+		// The label is always assigned, so a hero without deck-buff skills gets an empty
+		// description instead of keeping the text of the hero shown before.
+		List<long> deckBuff = info.GetDeckBuffSkill();
+		StringBuilder builder = new StringBuilder();
+		for(int i=0; i < deckBuff.Count; i++)
+		{
+			LanguageString skillString = LocalizationManager.Instance.GetTextAllValue(deckBuff[i], LanguageDefine.Type.Skill);
+
+			// Only the last description is kept when the list option is off.
+			if(m_ShowAllDeckBuffSkills == false)
 			{
-				LanguageString skillString = LocalizationManager.Instance.GetTextAllValue(deckBuff[i], LanguageDefine.Type.Skill);
-				m_Label_Desc.text = skillString.desc;
+				builder.Length = 0;
 			}
+			else if(i > 0)
+			{
+				builder.Append(m_DeckBuffSeparator);
+			}
+			builder.Append(skillString.desc);
 		}
+		m_Label_Desc.text = builder.ToString();
 	}
 
 	//--------------------------------------------------------------------------------------------------
